The room mix of a level is held in three room-type lists, each one string of names and weights meant to add up to 1. Changing a single type, say a main course without shops, means retyping the whole string and rebalancing every other number by hand, which is easy to get wrong. Level setup code should be able to give one room type a chosen share of any of the three lists, with the other types keeping their proportions and the total staying at 1. Zero removes a type, and a type not yet listed is added. Impossible requests should be refused, leaving the list unchanged.

The three lists are plain public strings. mainCourseRoomTypes starts as "normal:0.45,rest:0.20,shop:0.05,challenge:0.20,treasury:0.1", secondaryCourseRoomTypes as "normal:0.50,rest:0.10,challenge:0.40", and secondaryCourseLastRoom as "treasury:0.5,shop:0.5". The comment above them says that the numbers in each default list add up to 1. Nothing next to the fields helps anyone keep that true, so the only way to alter a list is to assign a complete new string.

That is awkward because the numbers depend on each other. Taking the shop out of the main course leaves 0.95 behind, and someone has to decide how the missing 0.05 is spread. Doing that by hand for several levels invites totals that drift away from 1, and a reader of the resulting string cannot tell whether a changed number is intentional or only compensation. What a level author usually wants to state is one fact, the share of one type, and the rest follows by arithmetic.

I want one public method per list, each taking a room type name and a share between 0 and 1, and all three handing the work to a single private static helper that takes the old list text and returns the new one. Three methods fit this class better than one method with a list selector, because the class already talks to its callers through small, specific setters such as setLevelTierForDebug. Since the helper never touches a field, the rules cannot differ between the lists.

The obvious alternative is to replace the strings with dictionaries of weights. I reject that because the generator passes all three strings to parseConfigurationString, and LevelData holds a LevelConfData as a public field, so the text is probably what gets serialized as well. Keeping the fields as strings in the same name, colon, number, comma form means that the generator goes on reading what it reads today, and a level that never uses the new methods keeps its defaults character for character.

The rescaling itself is simple. I add up the weights of every type other than the one being set, then multiply each of them by one minus the new share, divided by that sum. Their mutual proportions survive, and the total comes out at 1. It also copes with a custom list whose weights do not add up to 1 beforehand, because the sum is measured and not assumed. The requested share then really is a fraction of the whole list.

Take the main course with the shop set to 0.24. Today an author has to work out five numbers and assign them. With the new method the other weights sum to 0.95, the factor is 0.76 divided by 0.95, which is 0.8, and the list becomes "normal:0.36,rest:0.16,shop:0.24,challenge:0.16,treasury:0.08". With the shop set to 0, the factor is 1 divided by 0.95, and the result is "normal:0.473684,rest:0.210526,challenge:0.210526,treasury:0.105263". Those digits add up to 0.999999, so the total holds to within the rounding at six decimals, which is close enough for weights.

A share of zero drops the entry from the text instead of writing a weight of 0. I don't want to rely on how a weighted pick treats a zero entry, and leaving the name out says the same thing without doubt. The same rule applies to the other types when one type is given everything: setting the treasury to 1 in the last-room list yields "treasury:1". The cost is that the shop is then forgotten, so lowering the treasury afterwards cannot bring it back, and the author has to name the shop or assign a fresh string.

Order deserves some care. A type that is already listed stays in its position, and a new one goes to the end, so adding a shop at 0.1 to the secondary courses gives "normal:0.45,rest:0.09,challenge:0.36,shop:0.1". If the generator walks the entries in order with a seeded random number, shuffling them would change levels for no good reason. Should a list name the target type twice, only the first entry is kept, otherwise the share would be handed out twice.

Some requests have no sensible answer and should fail loudly. A share outside 0 to 1 is refused, and I phrase the check as a negation so that NaN is caught as well. A name that is empty or contains a comma or a colon would corrupt the text, so it is refused too. If no other type has any weight, a share below 1 cannot be completed, and an InvalidOperationException says so. An entry that is not one name and one number raises a FormatException. In each case the exception leaves the helper before the assignment happens, so the field still holds its old text.

What I do not check is whether the name is one that the generator knows. The generator converts names through its own tables, and it uses a different one for the last room of a secondary course than for the two course lists. Copying that knowledge into the settings class would create a second list to maintain. A misspelt name is therefore appended like any other new type, and it has to be confirmed that the parser complains about it.

Numbers must be read and written with the invariant culture, which is why System.Globalization comes in. On a machine whose locale uses a decimal comma, a plain ToString would turn 0.36 into "0,36", and since the comma also separates the entries, the list would fall apart. I use a fixed format with up to six decimals, because the default float formatting can switch to exponent notation for very small values.

Tests should pin the exact strings from the examples above, including the appended shop and the lone treasury. They should also run one case under a culture with a decimal comma, and check that each refused request throws and leaves the field as it was. One more case worth having is a list with weights such as "normal:2,rest:2", where setting the rest to 0.5 must give "normal:0.5,rest:0.5", as that shows the total being measured. Finally, the comment above the lists and the class overview should mention the new methods, so that authors find them before they retype a string.

@@ -1,12 +1,15 @@
 /*
  * Holds the generation settings for one level: room and level counts, monster points, tileset,
  * room-type lists, starting and ending sequences, a preferred direction and named meteor rain
- * systems. The constructors fix the type, group and tier, and levelTier can be changed afterwards
+ * systems. The share of one room type in a room-type list can be set on its own, in which case the
+ * other types are rescaled to fit.
+ * The constructors fix the type, group and tier, and levelTier can be changed afterwards
  * only through setLevelTierForDebug. Each preferred-direction setter stores a direction together
  * with a coefficient.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Rewired;
 
@@ -30,7 +33,7 @@
   public string startingSequence = "spawn";
   /// <summary>
   /// In each default room-type list the numbers after the colons add up to 1, for example
-  /// 0.45+0.20+0.05+0.20+0.1.
+  /// 0.45+0.20+0.05+0.20+0.1. The set...RoomShare methods change one type and keep that total.
   /// </summary>
   public string mainCourseRoomTypes = "normal:0.45,rest:0.20,shop:0.05,challenge:0.20,treasury:0.1";
   public string secondaryCourseRoomTypes = "normal:0.50,rest:0.10,challenge:0.40";
@@ -41,6 +44,8 @@
   /// Left at 0 by the parameterless constructor.
   /// </summary>
   private int _levelTier;
+  private const char roomEntrySeparator = ',';
+  private const char roomShareSeparator = ':';
   public int difficultyShift;
   public bool editorOnly;
   public RVI mainCourseLen;
@@ -60,6 +65,32 @@
   public void setLevelTierForDebug(int tier)
   {
     this._levelTier = tier;
+  }
+
+  /// <summary>
+  /// Gives one room type the stated share (0 to 1) of the main course and rescales the other types
+  /// so that the list adds up to 1. A share of 0 takes the type out of the list, and a type that is
+  /// not in the list yet is added at the end.
+  /// </summary>
+  public void setMainCourseRoomShare(string roomType, float share)
+  {
+    this.mainCourseRoomTypes = withRoomShare(this.mainCourseRoomTypes, roomType, share);
+  }
+
+  /// <summary>
+  /// Follows the rules of setMainCourseRoomShare for the rooms of the secondary courses.
+  /// </summary>
+  public void setSecondaryCourseRoomShare(string roomType, float share)
+  {
+    this.secondaryCourseRoomTypes = withRoomShare(this.secondaryCourseRoomTypes, roomType, share);
+  }
+
+  /// <summary>
+  /// Follows the rules of setMainCourseRoomShare for the last room of a secondary course.
+  /// </summary>
+  public void setSecondaryCourseLastRoomShare(string roomType, float share)
+  {
+    this.secondaryCourseLastRoom = withRoomShare(this.secondaryCourseLastRoom, roomType, share);
   }
 
   public void registerMeteorSystem(
@@ -114,4 +145,48 @@
     this.preferredDirection = Vector3.right;
     this.preferredCoeficient = coef;
   }
+
+  private static string withRoomShare(string roomTypes, string roomType, float share)
+  {
+    if (string.IsNullOrEmpty(roomType) || roomType.IndexOf(roomEntrySeparator) >= 0 || roomType.IndexOf(roomShareSeparator) >= 0)
+      throw new ArgumentException("Not a usable room type name: '" + roomType + "'", "roomType");
+    // The negated form also rejects NaN.
+    if (!(share >= 0f && share <= 1f))
+      throw new ArgumentOutOfRangeException("share", "A room share has to lie between 0 and 1.");
+    List<string> names = new List<string>();
+    List<float> weights = new List<float>();
+    float othersTotal = 0f;
+    foreach (string entry in roomTypes.Split(roomEntrySeparator))
+    {
+      string[] parts = entry.Split(roomShareSeparator);
+      if (parts.Length != 2)
+        throw new FormatException("Room type entry is not a name and a number: '" + entry + "'");
+      string name = parts[0].Trim();
+      float weight = float.Parse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+      // Only the first entry of the changed type is kept, so its share is not given out twice.
+      if (name == roomType && names.Contains(name))
+        continue;
+      names.Add(name);
+      weights.Add(weight);
+      if (name != roomType)
+        othersTotal += weight;
+    }
+    if (!names.Contains(roomType))
+    {
+      names.Add(roomType);
+      weights.Add(0f);
+    }
+    if (othersTotal <= 0f && share < 1f)
+      throw new InvalidOperationException("No other room type can take the rest of the list: '" + roomTypes + "'");
+    float factor = othersTotal > 0f ? (1f - share) / othersTotal : 0f;
+    List<string> entries = new List<string>();
+    for (int i = 0; i < names.Count; i++)
+    {
+      float newShare = names[i] == roomType ? share : weights[i] * factor;
+      // Types with nothing left are dropped instead of being written with a weight of 0.
+      if (newShare > 0f)
+        entries.Add(names[i] + roomShareSeparator + newShare.ToString("0.######", CultureInfo.InvariantCulture));
+    }
+    return string.Join(roomEntrySeparator.ToString(), entries.ToArray());
+  }
 }
